A combined configuration provider can only take new backend providers at the top or the bottom of the priority order. A source cannot be placed between two others, swapped for another in the same position, or withdrawn. Changing the exposed list by hand leaves the node notifications wrong. Allow all three while the provider is in use. A withdrawn source must stop creating nodes in the combined provider, and may be added again later. Naming a position by a provider that is not in use should be an argument error. Nodes that already exist may stay, and existing calls keep working.

The combined provider keeps its backends in a linked list sorted by priority, and the lead entry wins. There are two ways in: AddProviderLast puts a source at the bottom and AddProviderFirst puts one at the top. Each does the same two things, registering onBackendNodeAdded with the source and then linking the source into the list. Both comments say they are called only at configuration time, which is a fair description of how little they allow afterwards.

The gap shows as soon as the set of sources is not known in final order from the start. Say a system source S and a defaults source D are added last in that order, giving S, D. A user source U that should override D but yield to S has nowhere to go. AddProviderFirst gives U, S, D and AddProviderLast gives S, D, U. The caller has to know every source up front and add them in exactly the right sequence.

The BackendProviders property looks like a way out, since it is public and typed as a LinkedList. A caller could link U in ahead of D through it. But the list knows nothing about notifications, so U would be read without onBackendNodeAdded ever being registered with it, and nodes that appear in U later would not be spawned in the combined provider. The position comes out right and the bookkeeping comes out wrong.

Withdrawal through the list has the opposite fault. If a caller unlinks D by hand, the delegate registered by AddProviderLast is still held by D. When a node N is then added to D, the handler runs and calls GetConfiguration with the node's full path, so the combined provider gains a node because of a source it no longer reads. The handler has no notion of a source that has left.

So the operations belong on this class, next to the two that exist. I want three: one that places a source just ahead of a given one, one that swaps a source for another in place, and one that takes a source out. Placing ahead is enough for every position, because the bottom is already covered by AddProviderLast. A matching operation for just behind would add surface without adding reach, so I leave it out.

The central question is how to silence a source that has been withdrawn. The obvious answer is to unregister the delegate, but the only registration call this code uses is AddListener, and whether the provider interface has a counterpart would have to be checked. I would rather not hang the feature on that. The handler already receives the provider that triggers it, so it can decide for itself: if that provider is recorded as removed, it returns before spawning anything.

I record removed sources explicitly instead of having the handler ask whether the provider is in BackendProviders. AddProviderLast registers the listener before it links the source, and an implementation of AddListener could in principle report existing nodes straight away. A membership test would drop those reports, because the source is not in the list yet. A record of removals has no such window, and it leaves code that edits the list directly with the same notifications it has now. If some wrapping provider passes a different object to the handler, that object is simply not in the record and the node is spawned as today.

Adding a source back needs care for the same reason. The delegate is still registered after a removal, so registering it again would pile up one more callback on each round trip. I therefore keep a second list of sources that already carry the listener, and one small helper that clears the removal mark and registers only if needed. Both existing add methods go through it. A side effect is that a source added twice is now registered once rather than twice. The handler only calls GetConfiguration on a path, so the second call for the same node should bring nothing new.

The helper registers first and notes the source afterwards. If AddListener throws, or the argument is null, nothing is recorded and the backend list is untouched, because linking comes after the helper returns. A null still fails on the AddListener call itself, exactly as it does at present. With the opposite order, a second attempt with null would find it already noted, skip the call and link a null entry.

Duplicates matter for removal as well. Nothing prevents the same source from being added twice, and LinkedList.Remove takes out only the first occurrence. Marking the source as removed at that moment would silence one that is still being read. So the mark is set only when no occurrence is left. It is also set at most once, since clearing it takes away a single entry and a doubled mark would outlive a later return.

Swapping can then be built from the other two: place the new source ahead of the old one, then remove the old one. With S, D and a replacement E, the list goes through S, E, D and ends as S, E. Swapping a source for itself works too: D is linked ahead of D, the first of them is removed, one D remains in the same place, and because it is still in the list it is not marked. If the old source is not in use, the placing step throws an ArgumentException before the new source is registered or linked, so a failed swap leaves everything as it was.

Removing a source that is not in use is less serious than naming an unknown position, so it returns false and changes nothing. With S, D in place, removing D returns true and leaves S; a node N added to D afterwards reaches the handler and stops there. Where today's code would call GetConfiguration with that path, the combined provider now stays as it is. Adding D again clears the mark, and the next node in D is spawned normally.

One limit is deliberate. Nodes already spawned from a source are not taken away when it leaves. Callers may be holding them, and a node may exist because somebody asked for it by name and not because of the source. Values are a different matter: ConfigurationNodeCombined walks BackendProviders when it looks things up, so a withdrawn source should no longer be consulted on the next read, provided the nodes do not cache anything, which is worth checking. I say in the comment on removal that the nodes stay.

Manager and the existing configuration test both use AddProviderLast, whose signature and ordering do not move. New tests should pin the order after placing U ahead of D, the position after a swap, including a swap with itself, and the argument error with an unchanged list. They should also cover a removed source staying silent, the same source being heard again after its return, and one of two occurrences being removed while notifications go on. The comment on BackendProviders should also point to the methods, since direct changes to the list still bypass the listeners.

@@ -7,7 +7,8 @@
     /// This is a special kind of configuration provider that makes a combined of other
     /// providers. It is used to make "hard-coded" configurations of the applications
     /// (i.e. ones that are represented in code), and also with local user configurations
-    /// within a system configuration.
+    /// within a system configuration. The backend providers can be added, replaced and
+    /// removed while the combined provider is in use.
     /// </summary>
     public class ConfigurationProviderCombined : ConfigurationProviderInMemory
     {
@@ -23,6 +24,17 @@
         LinkedList<IConfigurationProvider> backendProviders = new LinkedList<IConfigurationProvider>();
 
         /// <summary>
+        /// The providers that have our listener. It is registered once for each provider,
+        /// and stays registered when the provider is removed.
+        /// </summary>
+        List<IConfigurationProvider> listenedProviders = new List<IConfigurationProvider>();
+
+        /// <summary>
+        /// The providers that have been removed. Their notifications are ignored.
+        /// </summary>
+        List<IConfigurationProvider> removedProviders = new List<IConfigurationProvider>();
+
+        /// <summary>
         /// Create a new combined provider
         /// </summary>
         /// <param name="name">The name of the provider</param>
@@ -41,35 +53,81 @@
         /// <param name="node">The changed node</param>
         void onBackendNodeAdded(IConfigurationProvider provider, IConfigurationNode node)
         {
+            // A removed provider still has our listener, but is no longer a part of this one
+            if (removedProviders.Contains(provider))
+                return;
+
             // Have to spawn the corresponding node in the combined provider
             // without making it dirty
             GetConfiguration(node.FullPath);
         }
 
         /// <summary>
-        /// Called only at configuration time to add a new base node with a lower priority
+        /// Add a new base node with a lower priority
         /// than the earlier ones
         /// </summary>
         /// <param name="prov">The new provider</param>
         public void AddProviderLast(IConfigurationProvider prov)
         {
-            prov.AddListener(new ConfigurationNodeAddedDelegate(onBackendNodeAdded));
+            listenTo(prov);
             BackendProviders.AddLast(prov);
         }
 
         /// <summary>
-        /// Called only at configuration time to add a new base node with a higher priority
+        /// Add a new base node with a higher priority
         /// than the earlier ones
         /// </summary>
         /// <param name="prov">The new provider</param>
         public void AddProviderFirst(IConfigurationProvider prov)
         {
-            prov.AddListener(new ConfigurationNodeAddedDelegate(onBackendNodeAdded));
+            listenTo(prov);
             BackendProviders.AddFirst(prov);
         }
 
         /// <summary>
-        /// The Backend Providers list
+        /// Add a new base node with a priority just above that of an earlier one
+        /// </summary>
+        /// <param name="prov">The new provider</param>
+        /// <param name="existing">The provider to place the new one ahead of</param>
+        public void AddProviderBefore(IConfigurationProvider prov, IConfigurationProvider existing)
+        {
+            LinkedListNode<IConfigurationProvider> entry = BackendProviders.Find(existing);
+            if (entry == null)
+                throw new ArgumentException("The provider is not a backend of this provider", "existing");
+            listenTo(prov);
+            BackendProviders.AddBefore(entry, prov);
+        }
+
+        /// <summary>
+        /// Replace a provider with another one, which gets the same priority
+        /// </summary>
+        /// <param name="existing">The provider to remove</param>
+        /// <param name="prov">The new provider</param>
+        public void ReplaceProvider(IConfigurationProvider existing, IConfigurationProvider prov)
+        {
+            AddProviderBefore(prov, existing);
+            RemoveProvider(existing);
+        }
+
+        /// <summary>
+        /// Remove a provider, so that it is no longer read and its new nodes are ignored.
+        /// Nodes already spawned in the combined provider stay there.
+        /// </summary>
+        /// <param name="prov">The provider to remove</param>
+        /// <returns>False if the provider was not in use</returns>
+        public bool RemoveProvider(IConfigurationProvider prov)
+        {
+            if (!BackendProviders.Remove(prov))
+                return false;
+            // The provider may have been added more than once
+            if (!BackendProviders.Contains(prov) && !removedProviders.Contains(prov))
+                removedProviders.Add(prov);
+            return true;
+        }
+
+        /// <summary>
+        /// The Backend Providers list. Use the methods above to change it, since direct
+        /// changes do not affect which providers are listened to.
         /// </summary>
         public LinkedList<IConfigurationProvider> BackendProviders
         {
@@ -135,6 +193,21 @@
             return newNames.ToArray();
         }
 
+        /// <summary>
+        /// Makes sure that new nodes in a provider are noticed, also if the provider has
+        /// been removed earlier.
+        /// </summary>
+        /// <param name="prov">The provider to listen to</param>
+        private void listenTo(IConfigurationProvider prov)
+        {
+            removedProviders.Remove(prov);
+            if (!listenedProviders.Contains(prov))
+            {
+                prov.AddListener(new ConfigurationNodeAddedDelegate(onBackendNodeAdded));
+                listenedProviders.Add(prov);
+            }
+        }
+
         protected override IConfigurationNode CreateNode(string localPath)
         {
             return new ConfigurationNodeCombined(this, localPath);
